Distribution list columns that hold lists of people or groups are created at NHibernate's default string length: owners, moderators, send-on-behalf delegates, and the accepted, rejected and moderation-bypassing senders, in both the plain and the display-name variants. A group with more than a handful of entries easily exceeds that length, so its record cannot be stored intact. These columns should have the same room that the e-mail address column already has in a table created from the mapping. Column names, the table name and all other columns must stay as they are.

The mapping declares each column with its own Property call, and a call without a length leaves the column at NHibernate's default, which is 255 characters for a string. EmailAddresses is declared with Length 4001 instead, and the comment above it says that only it and PrimarySmtpAddress get that treatment. So the mapping already makes room for a long joined value, but for the addresses alone.

The same kind of value sits in ManagedBy, ModeratedBy, GrantSendOnBehalfTo and the families that start with AcceptMessagesOnlyFrom, RejectMessagesFrom and BypassModerationFromSendersOrMembers. Each names any number of people or groups, and the comment implies these are string columns, so the entries are probably joined into one text. The variants ending in WithDisplayNames are worse off, because each entry presumably carries a display name as well. None of them has a length today.

Take a group whose ManagedBy holds names of 40 characters with a one-character separator. Six owners make 245 characters and fit into 255. Ten owners make 409, and the column created from the present mapping is too short. Depending on the database, the save then fails or the text is cut off, and a cut list of owners is arguably the worse result because it looks valid. With 4001 declared, both values fit, and the six-owner value is stored exactly as before.

I reuse 4001 rather than pick a new figure. On SQL Server a bounded nvarchar stops at 4000, so 4001 makes the dialect choose its large text type, which is probably why the odd number is there. That also matters for the row: seventeen columns with a large bounded length could compete for row space, while large text values can be moved out of the row. On a database that takes the number literally, 97 such names, 3976 characters, still fit and 98 do not, which is far better than six.

Shortening the text before it is saved would be the other way out, but it would lose owners or permitted senders without a trace, and those lists are the point of the record. Raising the length for every string column would be too broad: Alias, ArbitrationMailbox and ExpansionServer hold single values and have no need of it. I also leave AddressListMembership, PoliciesIncluded and PoliciesExcluded alone. They may hold several values too, but they list address lists and policies, not recipients, and deserve their own look.

I keep the inline form that EmailAddresses uses, with the lambda that sets the length, so all the wide columns read alike. The comment above EmailAddresses becomes false once more columns are wide, so it has to name the new rule: lists of owners, moderators, delegates and senders are wide, the remaining strings are not. That also tells whoever maps the next recipient list what to do. DistributionList reports its table name from this class, and nothing here touches that name or any column name.

An existing database is the case to be careful with. Declaring a length shapes a table when it is created; NHibernate's own schema update adds missing columns but does not widen present ones. Installations that already have the table therefore keep their narrow columns until they are altered, and whether the product has an upgrade step for that still has to be checked. Until then nothing gets worse for them: a value that fits today still fits.

A test should build the configuration from this mapping and assert length 4001 for all seventeen recipient columns, and the unchanged default for a neighbour such as Alias. A second test against a real database should save a group with the ten-owner value above and read back all 409 characters, and do the same for one of the display-name columns. It is best run on a database that enforces lengths, because one that ignores them would pass under the present mapping as well.

@@ -67,31 +67,31 @@
 		        Property(x => x.SamAccountName);
 		        Property(x => x.BypassNestedModerationEnabled);
 		        Property(x => x.IsDirSynced);
-		        Property(x => x.ManagedBy);
+		        Property(x => x.ManagedBy, mapping => { mapping.Length(4001);});
 		        Property(x => x.ExpansionServer);
 		        Property(x => x.MemberJoinRestriction);
 		        Property(x => x.MemberDepartRestriction);
 		        Property(x => x.MigrationToUnifiedGroupInProgress);
 		        Property(x => x.HiddenGroupMembershipEnabled);
-		        Property(x => x.AcceptMessagesOnlyFromWithDisplayNames);
-		        Property(x => x.AcceptMessagesOnlyFromSendersOrMembersWithDisplayNames);
-		        Property(x => x.AcceptMessagesOnlyFromDLMembersWithDisplayNames);
-		        Property(x => x.BypassModerationFromSendersOrMembersWithDisplayNames);
-		        Property(x => x.GrantSendOnBehalfToWithDisplayNames);
-		        Property(x => x.ModeratedByWithDisplayNames);
-		        Property(x => x.RejectMessagesFromSendersOrMembersWithDisplayNames);
+		        Property(x => x.AcceptMessagesOnlyFromWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.AcceptMessagesOnlyFromSendersOrMembersWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.AcceptMessagesOnlyFromDLMembersWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.BypassModerationFromSendersOrMembersWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.GrantSendOnBehalfToWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.ModeratedByWithDisplayNames, mapping => { mapping.Length(4001);});
+		        Property(x => x.RejectMessagesFromSendersOrMembersWithDisplayNames, mapping => { mapping.Length(4001);});
 		        Property(x => x.ReportToManagerEnabled);
 		        Property(x => x.ReportToOriginatorEnabled);
 		        Property(x => x.SendOofMessageToOriginatorEnabled);
 		        Property(x => x.Description);
 		        Property(x => x.BccBlocked);
-		        Property(x => x.AcceptMessagesOnlyFrom);
-		        Property(x => x.AcceptMessagesOnlyFromDLMembers);
-		        Property(x => x.AcceptMessagesOnlyFromSendersOrMembers);
+		        Property(x => x.AcceptMessagesOnlyFrom, mapping => { mapping.Length(4001);});
+		        Property(x => x.AcceptMessagesOnlyFromDLMembers, mapping => { mapping.Length(4001);});
+		        Property(x => x.AcceptMessagesOnlyFromSendersOrMembers, mapping => { mapping.Length(4001);});
 		        Property(x => x.AddressListMembership);
 		        Property(x => x.Alias);
 		        Property(x => x.ArbitrationMailbox);
-		        Property(x => x.BypassModerationFromSendersOrMembers);
+		        Property(x => x.BypassModerationFromSendersOrMembers, mapping => { mapping.Length(4001);});
 		        Property(x => x.OrganizationalUnit);
 		        Property(x => x.CustomAttribute1);
 		        Property(x => x.CustomAttribute10);
@@ -114,16 +114,18 @@
 		        Property(x => x.ExtensionCustomAttribute4);
 		        Property(x => x.ExtensionCustomAttribute5);
 		        Property(x => x.DisplayName);
-		        // Only EmailAddresses and PrimarySmtpAddress get Length 4001 in this map; every
-		        // other string column keeps NHibernate's default length.
+		        // EmailAddresses, PrimarySmtpAddress and every column that lists owners, moderators,
+		        // send-on-behalf delegates or accepted, rejected and bypassing senders get Length
+		        // 4001, because such a list can hold any number of entries. Every other string
+		        // column keeps NHibernate's default length.
 		        Property(x => x.EmailAddresses, mapping => { mapping.Length(4001);});
-		        Property(x => x.GrantSendOnBehalfTo);
+		        Property(x => x.GrantSendOnBehalfTo, mapping => { mapping.Length(4001);});
 		        Property(x => x.HiddenFromAddressListsEnabled);
 		        Property(x => x.LastExchangeChangedTime);
 		        Property(x => x.LegacyExchangeDN);
 		        Property(x => x.MaxSendSize);
 		        Property(x => x.MaxReceiveSize);
-		        Property(x => x.ModeratedBy);
+		        Property(x => x.ModeratedBy, mapping => { mapping.Length(4001);});
 		        Property(x => x.ModerationEnabled);
 		        Property(x => x.PoliciesIncluded);
 		        Property(x => x.PoliciesExcluded);
@@ -131,9 +133,9 @@
 		        Property(x => x.PrimarySmtpAddress, mapping => { mapping.Length(4001);});
 		        Property(x => x.RecipientType);
 		        Property(x => x.RecipientTypeDetails);
-		        Property(x => x.RejectMessagesFrom);
-		        Property(x => x.RejectMessagesFromDLMembers);
-		        Property(x => x.RejectMessagesFromSendersOrMembers);
+		        Property(x => x.RejectMessagesFrom, mapping => { mapping.Length(4001);});
+		        Property(x => x.RejectMessagesFromDLMembers, mapping => { mapping.Length(4001);});
+		        Property(x => x.RejectMessagesFromSendersOrMembers, mapping => { mapping.Length(4001);});
 		        Property(x => x.RequireSenderAuthenticationEnabled);
 		        Property(x => x.SimpleDisplayName);
 		        Property(x => x.SendModerationNotifications);
